The list of keys moved out of cajero.ini depends on rules that exist only as comments. A group name typed slightly differently creates another tab on the configuration screen. A key that belongs to the DLL configuration but is missing from the moved list goes unnoticed. A key listed twice does fail, but the error does not say which groups are involved.

Make these mistakes hard to commit, and have the last two fail on first use with a message naming the keys, and the groups for a repeated one. Today's keys, groups, secret marks and order must not change.

ClavesMovidas is a catalogue written by hand. Construir fills a list through the local function G, which takes a group name, a secret flag and some keys. Todas publishes that list and _porClave indexes it ignoring case. DelDllConfig is a separate set kept beside it. The data is fine today. What is weak is how the pieces are held together, because the rules that connect them live mostly in comments.

The first rule concerns group names. The comment above Construir says that a misspelled group would create another tab, and the comment over the SAT_FISCAL_SERVER call says its group text must match the earlier one exactly. "Factura electrónica" is typed out twice, and so are "WhatsApp", "Recargas", "Inteligencia artificial" and "Terminal bancaria". With accents and spaces involved, one slip compiles cleanly and shows up only when somebody looks at the screen.

The second rule is the closing comment of Construir: every entry in DelDllConfig must also appear in the list. Nothing checks it. Other parts of the program ask both DelDllConfig.Contains and Es about a key, so a key present in one and absent from the other gets contradictory answers and no complaint.

The third rule is already enforced, though poorly. ToDictionary throws on a repeated key, so the type cannot be used at all, which I think is the right severity for a broken catalogue. But that exception knows about a key and nothing about groups, and the group is what I need in order to find the two calls that clash among many.

For the group names I want each text written once, as a constant in a small private nested class called Grupos, with every call to G using the constant. A misspelled constant name is then a compile error. I considered an enum, which would also stop anyone from passing a loose string to G. However, ClaveMovida.Grupo is a string that outside code may read, so an enum would need a second table to turn it back into the display text. That is more machinery than ten names deserve. The remaining gap is that G still accepts a literal, and the comment above Construir tells the next person not to use one.

Constants also avoid a trap with initialization order. Todas calls Construir from a static initializer near the top of the class. If the names were static readonly fields of ClavesMovidas declared further down, they would still be null when Construir ran, and every group would come out null. A const is resolved at compile time, so its position does not matter.

For the other two rules I replace the ToDictionary expression with a method, Indexar, that builds the same dictionary with the same OrdinalIgnoreCase comparer and checks as it goes. On a repeated key it throws an InvalidOperationException carrying the key and both groups. Once the index is complete it looks up each DelDllConfig entry in it and, if any are missing, throws with all of them in one message. Reporting them together matters when a whole call to G is removed, because several keys can vanish at once.

The tempting alternative for DelDllConfig is to derive it from the list, with one more flag on each key, so that the mismatch cannot be expressed. I decide against it for two reasons. The migration service walks that set with foreach, and a derived set would probably hand out its keys in a different order from the one written by hand. It would also add a third dimension to G, which already needs separate calls just to separate secret keys from the rest. Checking the hand-written set leaves its contents and order alone.

Where the check runs is important. Static initializers execute in textual order: Todas first, then DelDllConfig, then _porClave. Indexar reads both of the earlier ones, so it works only because _porClave is declared after them. Calling the check from inside Construir would find DelDllConfig still null. I state that dependency in the comment on _porClave, since moving the field upwards would look harmless and would break the class.

Take a repeated key first. Suppose someone adds "sync_lote" to the "Hora" call while SYNC_LOTE is already under "Sincronización". Today ToDictionary throws an ArgumentException during type initialization, with no mention of either group. With Indexar the inner exception reads: La clave sync_lote está dos veces en ClavesMovidas: en "Sincronización" y en "Hora". The case difference is still caught because the comparer is the same.

Now take a missing key. Suppose DelDllConfig holds IA_Activa and somebody deletes it from the "Inteligencia artificial" call. Today Es("IA_Activa") returns false, Buscar("IA_Activa") returns null, DelDllConfig.Contains("IA_Activa") returns true, and the program carries on. With the check, the first use of the index's class fails with: Claves de DelDllConfig que no están en ClavesMovidas: IA_Activa. With the lists consistent, both lookups give what they give now.

For callers, the visible difference is confined to a broken catalogue: the inner exception for a duplicate changes from ArgumentException to InvalidOperationException, and a missing DLL key becomes a failure where it used to be silence. In either case it probably surfaces wrapped in a TypeInitializationException, as the duplicate does now. I keep the calls to G in their present sequence, including the late one for SAT_FISCAL_SERVER and SAT_FISCAL_DB. Joining it to the earlier invoice call would look tidier but would move those two keys within Todas.

A test should pin the good state, which also exercises the checks because touching the class runs them. It should assert that every DelDllConfig entry satisfies Es, that the distinct groups in Todas are exactly the ten expected texts with their accents, and that SAT_FISCAL_SERVER still comes after the artificial intelligence keys. The failure messages are harder to reach, since the lists are static and filled inside the class. Passing them as parameters only for a test does not seem worth it, so I would confirm those two paths by temporarily breaking a list.

@@ -20,6 +20,25 @@
     /// </summary>
     public const string MarcaMigrada = "CFG_INI_MIGRADO";
 
+    /// <summary>
+    /// Los grupos de la pantalla de configuración, cada uno escrito una sola vez. El texto es el de
+    /// la lengüeta: cambiarlo aquí mueve todas las claves del grupo. Son const para que ya tengan
+    /// valor cuando Todas se construye.
+    /// </summary>
+    private static class Grupos
+    {
+        public const string Notificaciones = "Notificaciones";
+        public const string Alertas = "Alertas";
+        public const string FacturaElectronica = "Factura electrónica";
+        public const string Diagnostico = "Diagnóstico";
+        public const string WhatsApp = "WhatsApp";
+        public const string Recargas = "Recargas";
+        public const string Sincronizacion = "Sincronización";
+        public const string Hora = "Hora";
+        public const string InteligenciaArtificial = "Inteligencia artificial";
+        public const string TerminalBancaria = "Terminal bancaria";
+    }
+
     /// <summary>Todas las claves movidas, con su grupo.</summary>
     public static IReadOnlyList<ClaveMovida> Todas { get; } = Construir();
 
@@ -36,7 +55,8 @@
     }
 
     /// <summary>
-    /// Las claves que también forman parte de la configuración del DLL.
+    /// Las claves que también forman parte de la configuración del DLL. Cada una tiene que estar en
+    /// Todas; si falta alguna, la clase falla al usarse por primera vez.
     /// </summary>
     public static IReadOnlySet<string> DelDllConfig { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -47,12 +67,37 @@
     };
 
     /// <summary>
-    /// ToDictionary throws on a repeated key, ignoring case, so listing one key in two groups fails
-    /// when the type is first used, and every caller of this class fails with it.
+    /// A mistake in the lists fails here, when the type is first used, and every caller of this class
+    /// fails with it. Keep this field below Todas and DelDllConfig: Indexar reads both, and static
+    /// initializers run in the order they are written.
     /// </summary>
-    private static readonly Dictionary<string, ClaveMovida> _porClave = Todas.ToDictionary(c => c.Clave, StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, ClaveMovida> _porClave = Indexar();
 
-    // Los grupos son los de la pantalla de configuración; un grupo mal escrito crearía otra lengüeta.
+    /// <summary>
+    /// Arma el índice por clave, sin distinguir mayúsculas, y comprueba que ninguna clave esté
+    /// repetida y que todas las de DelDllConfig estén en la lista.
+    /// </summary>
+    private static Dictionary<string, ClaveMovida> Indexar()
+    {
+        var indice = new Dictionary<string, ClaveMovida>(StringComparer.OrdinalIgnoreCase);
+        foreach (var c in Todas)
+        {
+            if (indice.TryGetValue(c.Clave, out var previa))
+                throw new InvalidOperationException(
+                    $"La clave {c.Clave} está dos veces en ClavesMovidas: en \"{previa.Grupo}\" y en \"{c.Grupo}\".");
+            indice.Add(c.Clave, c);
+        }
+
+        // Se juntan todas las que faltan para corregirlas de una vez.
+        var faltantes = DelDllConfig.Where(clave => !indice.ContainsKey(clave)).ToList();
+        if (faltantes.Count > 0)
+            throw new InvalidOperationException(
+                $"Claves de DelDllConfig que no están en ClavesMovidas: {string.Join(", ", faltantes)}.");
+
+        return indice;
+    }
+
+    // El grupo se pasa siempre desde Grupos, nunca como texto suelto: uno mal escrito crearía otra lengüeta.
     private static List<ClaveMovida> Construir()
     {
         // Order is kept: groups and keys appear in Todas in the order they are added here.
@@ -63,7 +108,7 @@
         }
 
         // Notificaciones: interruptores y umbrales.
-        G("Notificaciones", false,
+        G(Grupos.Notificaciones, false,
             "NOTIF_ENABLED",
             "NOTIF_LICENCIA", "NOTIF_STOCK", "NOTIF_OFERTAS", "NOTIF_CADUCIDAD", "NOTIF_RETIROS",
             "NOTIF_CARTERA", "NOTIF_NEGATIVOS", "NOTIF_BAJOCOSTO", "NOTIF_FALTANTE", "NOTIF_CANCELACIONES",
@@ -76,53 +121,53 @@
             "NOTIF_INACTIVO_DIAS");
 
         // Alertas de estación.
-        G("Alertas", false, "ALERTAS_DESPACHO_MIN", "ALERTAS_VIGILANCIA_MIN", "ALERTAS_VIGILANCIA_REPITE_H");
+        G(Grupos.Alertas, false, "ALERTAS_DESPACHO_MIN", "ALERTAS_VIGILANCIA_MIN", "ALERTAS_VIGILANCIA_REPITE_H");
 
         // Facturación diferida.
-        G("Factura electrónica", false, "CFDI_DIFERIDO_AUTO", "CFDI_DIFERIDO_MIN", "CFDI_DIFERIDO_DIAS");
+        G(Grupos.FacturaElectronica, false, "CFDI_DIFERIDO_AUTO", "CFDI_DIFERIDO_MIN", "CFDI_DIFERIDO_DIAS");
 
         // Only one diagnostic key is listed, and it is not secret.
-        G("Diagnóstico", false, "PERF_TELEMETRIA");
+        G(Grupos.Diagnostico, false, "PERF_TELEMETRIA");
 
         // WhatsApp Cloud: número y credencial.
-        G("WhatsApp", false, "WA_CLOUD_PHONE_NUMBER_ID");
+        G(Grupos.WhatsApp, false, "WA_CLOUD_PHONE_NUMBER_ID");
         // The same group is used in two calls so that only the token is marked secret.
-        G("WhatsApp", true, "WA_CLOUD_ACCESS_TOKEN");
+        G(Grupos.WhatsApp, true, "WA_CLOUD_ACCESS_TOKEN");
 
         // Recargas: primero las opciones, luego los tres secretos.
-        G("Recargas", false,
+        G(Grupos.Recargas, false,
             "EmidaEndpoint", "EmidaTimeoutSeconds", "EmidaRetryCount", "EmidaRetryDelayMs",
             "EmidaIgnoreSslErrors", "EmidaComisionRecarga", "EmidaComisionServicio", "EmidaComisionOtro",
             "EmidaMostrarSaldoPOS", "EmidaHabilitado", "EmidaInvoice", "EmidaSeparaComision",
             "EmidaLookupIntervalSeconds", "EmidaLookupMaxAttempts", "EmidaSiteId", "EmidaMarca", "EmidaOmiteMensaje");
         // These three identifiers are marked secret, so ClavesNoExportables keeps them out even
         // though their names contain no secret word.
-        G("Recargas", true, "EmidaTerminalId", "EmidaClerkId", "EmidaMerchantId");
+        G(Grupos.Recargas, true, "EmidaTerminalId", "EmidaClerkId", "EmidaMerchantId");
 
         // Sincronización con el espejo.
-        G("Sincronización", false, "SYNC_TIENDA_ACTIVO", "SYNC_INTERVALO_SEG", "SYNC_LOTE", "SYNC_BACKFILL_AUTO", "SYNC_BACKFILL_LOTE", "SYNC_MODO");
+        G(Grupos.Sincronizacion, false, "SYNC_TIENDA_ACTIVO", "SYNC_INTERVALO_SEG", "SYNC_LOTE", "SYNC_BACKFILL_AUTO", "SYNC_BACKFILL_LOTE", "SYNC_MODO");
 
         // Hora.
-        G("Hora", false, "AZURE_SERVIDOR_HABILITADO", "AZURE_OFFSET_HORAS", "TimeOffsetMinutes", "TimeZoneId");
+        G(Grupos.Hora, false, "AZURE_SERVIDOR_HABILITADO", "AZURE_OFFSET_HORAS", "TimeOffsetMinutes", "TimeZoneId");
 
         // Inteligencia artificial: la clave del API va como secreto.
-        G("Inteligencia artificial", false, "Claude_Modelo", "Claude_ModeloRouter", "IA_Activa", "IA_ConfianzaMinima");
+        G(Grupos.InteligenciaArtificial, false, "Claude_Modelo", "Claude_ModeloRouter", "IA_Activa", "IA_ConfianzaMinima");
         // Only the API key is secret; the other AI keys share its group and can be exported.
-        G("Inteligencia artificial", true, "Claude_ApiKey");
+        G(Grupos.InteligenciaArtificial, true, "Claude_ApiKey");
 
-        // Added to the existing "Factura electrónica" group; the group text must match the one
-        // above exactly or it makes another tab.
-        G("Factura electrónica", false, "SAT_FISCAL_SERVER", "SAT_FISCAL_DB");
+        // Same group as the deferred invoicing keys above. The call stays here because its position
+        // sets the place of these two keys in Todas.
+        G(Grupos.FacturaElectronica, false, "SAT_FISCAL_SERVER", "SAT_FISCAL_DB");
 
         // Terminal bancaria.
-        G("Terminal bancaria", false, "NETPAY_BASE_URL", "NETPAY_OAUTH_USER", "NETPAY_SERIAL",
+        G(Grupos.TerminalBancaria, false, "NETPAY_BASE_URL", "NETPAY_OAUTH_USER", "NETPAY_SERIAL",
             "NETPAY_STORE_ID", "NETPAY_CALLBACK_URL", "NETPAY_SALE_PATH", "NETPAY_OAUTH_PATH",
             "NETPAY_CANCEL_PATH", "NETPAY_REPRINT_PATH", "NETPAY_WAKE_DELAY_SEG");
         // Every NETPAY_ key is already excluded by prefix in ClavesNoExportables; the secret flag
         // here also matters for anything that reads EsSecreto.
-        G("Terminal bancaria", true, "NETPAY_OAUTH_PASS", "NETPAY_AUTH_STRING", "NETPAY_CALLBACK_SECRET");
+        G(Grupos.TerminalBancaria, true, "NETPAY_OAUTH_PASS", "NETPAY_AUTH_STRING", "NETPAY_CALLBACK_SECRET");
 
-        // Every entry in DelDllConfig must also appear in this list.
+        // Every entry in DelDllConfig must also appear in this list; Indexar checks it.
         return l;
     }
 }
